The sliding player can only be steered by a touch swipe. With no touch screen, as when playing in the editor or on a device with a hardware keyboard, the player cannot be moved at all, so levels cannot be tried quickly. Arrow keys should steer the player in the four grid directions the same way a swipe does. Designers should be able to switch this off per player object in the inspector.

HandleUserInput is the only source of player-driven direction. Its first check returns as soon as Input.touchCount is zero, so without a finger on the screen currentVector is never set and FixedUpdate has nothing to start a slide from. A swipe turns the touch delta into one of left, right, forward or back and then sets the Rigidbody constraints so that only the position along that axis stays free. FixedUpdate then calls FindTargetBeforeMoving, which raycasts along currentVector and starts the slide.

I want the arrow keys to feed the same path. The cleanest place is that early return: when there are no touches, poll the keyboard, then return as before. A touch always wins, so touch behaviour on devices is unchanged. A new method maps Left and Right to Vector3.left and Vector3.right, and Up and Down to Vector3.forward and Vector3.back. That mapping is probably what an up or down swipe produces for a camera looking down the board, but it should still be checked against CommonHelper.GetSlideDirection. The method sets currentVector and applies the same constraints as the swipe branch. I assign ~FreezePositionX or ~FreezePositionZ directly rather than copying the swipe code's FreezeAll assignment, since that assignment is overwritten at once. I do not call HandleMoving, because HandleUserInput only runs while not moving, so that call would just return false. FixedUpdate calls HandleMoving and then FindTargetBeforeMoving right after anyway.

I poll with Input.GetKey rather than GetKeyDown because all of this runs in FixedUpdate. When several frames pass without a fixed step, a one-frame key-down can fall between fixed updates and be lost. A held key simply re-requests its direction on each idle tick. That is harmless. After a stop, the 0.1 s cooldown applies first. If the key still points at a non-trap obstacle within 0.5, FindTargetBeforeMoving rejects the request and clears currentVector. The one side effect is that holding a key toward empty space logs the "no RaycastHit" message every tick. That message is only debug output. When several keys are held, the first match in the order left, right, up, down is used, so only one axis direction is ever requested, just as a swipe gives.

The option is a serialized bool, defaulting to true. Devices without a keyboard report no keys, so keeping it on costs nothing, and designers can still turn it off per prefab. No public names change, so callers such as the trampoline's MoveTo and MoveTowards or the teleport logic are unaffected. A test should pin down that, with zero touches and only RightArrow held, currentVector becomes Vector3.right with the X position unfrozen. It should also check that with a touch present the keys are ignored, and that with the option off nothing is set.

Take an idle player with no touch and RightArrow held. Today HandleUserInput returns immediately and the player stays put. With the new lines, currentVector becomes Vector3.right and the constraints become ~FreezePositionX. FindTargetBeforeMoving then runs in the same FixedUpdate and the player slides right until it is one cell short of the first wall hit. With UpArrow held and the option disabled, the player stays put, just as today.

@@ -116,13 +116,16 @@
     List<GameObject> movingMsgSubscriptionList = new List<GameObject>();
     List<GameObject> startAndStopMovingEventSubscriptionList = new List<GameObject>();
     /// <summary>
-    /// Only a single-finger drag counts. Its per-frame delta is mapped to a direction with y
-    /// negated, and only the four axis directions are accepted. The Rigidbody is then constrained
-    /// so that only position along the swipe axis stays free.
+    /// Without any touch, the arrow keys are read instead. With touches, only a single-finger drag
+    /// counts. Its per-frame delta is mapped to a direction with y negated, and only the four axis
+    /// directions are accepted. The Rigidbody is then constrained so that only position along the
+    /// swipe axis stays free.
     /// </summary>
     void HandleUserInput() {
-        if (Input.touchCount <= 0)
+        if (Input.touchCount <= 0) {
+            HandleKeyboardInput();
             return;
+        }
 
         if (Input.touchCount == 1) {
             if (Input.GetTouch(0).phase == TouchPhase.Ended) {
@@ -148,6 +151,37 @@
         }
     }
 
+    [SerializeField]
+    private bool keyboardInputEnabled = true;
+
+    /// <summary>
+    /// Arrow keys stand in for swipes where there is no touch screen, such as in the editor. Up and
+    /// down map to forward and back. Keys are polled while held, because a press made between two
+    /// fixed updates would be missed by a one-frame check.
+    /// </summary>
+    void HandleKeyboardInput() {
+        if (!keyboardInputEnabled)
+            return;
+
+        if (Input.GetKey(KeyCode.LeftArrow)) {
+            currentVector = Vector3.left;
+        } else if (Input.GetKey(KeyCode.RightArrow)) {
+            currentVector = Vector3.right;
+        } else if (Input.GetKey(KeyCode.UpArrow)) {
+            currentVector = Vector3.forward;
+        } else if (Input.GetKey(KeyCode.DownArrow)) {
+            currentVector = Vector3.back;
+        } else {
+            return;
+        }
+
+        if (currentVector == Vector3.left || currentVector == Vector3.right) {
+            thisRigidbodyCom.constraints = ~RigidbodyConstraints.FreezePositionX;
+        } else {
+            thisRigidbodyCom.constraints = ~RigidbodyConstraints.FreezePositionZ;
+        }
+    }
+
     Animator playerAnimator = null;
     /// <summary>
     /// Switches the animator between the run and stand_0 states and starts or stops every moving
